After a new server is added on the project page, nothing makes it the selected one, so the next probe can still run against another machine. A newly added server should become the selection, starting without probe results left over from a different server.

When the server editor is confirmed, the present code sends the input through SaveServerAsync, hands the returned project to Apply and stops. It treats adding and editing alike, although server is null only when adding. Nothing here points the selection at the new entry. Apply probably keeps the earlier selection when that server still exists, which suits an edit but not an add. ProbeAsync works on SelectedServer.Id, so someone who adds a machine and probes straight away would probably be checking the old one.

The returned project does not announce which server is new, so I take the ids in Servers before the save and afterwards look for one that was not among them. Matching on name or host would be weaker, since I see nothing here that makes those unique, and taking the last entry would rely on an ordering the service may not promise. I keep this out of Apply, because only the add case wants a different selection.

Moving the selection has a consequence: existing probe rows, the OS summary and the free disk figure describe the previous machine. ProbeAsync already empties exactly those three before it awaits, so I share that step and run it before switching. I also reset SelectedProbeRow, so that a row from the old server does not stay selected beside the new one. ProbeAsync itself clears the same things at the same moment as before.

Take servers A and B with A selected and probed. Adding C today leaves the choice to Apply, so probably A with its rows; with the change, C is selected, the rows are empty and both summaries are blank. Editing B passes a non-null server, so the new branch is skipped and the outcome is whatever Apply gives. If the service returns no unknown id, selection and results are also left alone. Tests should pin down the add, the edit and that last case, and that a cancelled dialog still changes nothing.

@@ -247,10 +247,27 @@
             return;
         }
 
+        var knownIds = Servers.Select(s => s.Id).ToHashSet();
         // The original server, or null when adding, is passed to ToInput.
         var updated = await _projects.SaveServerAsync(Project.Id, editor.ToInput(server));
         Apply(updated);
-    });
+
+        // A newly added server becomes the selection; probe results of another server must not
+        // stay next to it.
+        if (server == null && Servers.FirstOrDefault(s => !knownIds.Contains(s.Id)) is { } added)
+        {
+            SelectedProbeRow = null;
+            ClearProbeResults();
+            SelectedServer = added;
+        }
+    });
+
+    private void ClearProbeResults()
+    {
+        ProbeRows.Clear();
+        OsSummary = string.Empty;
+        DiskFree = string.Empty;
+    }
 
     [RelayCommand]
     private Task RemoveServerAsync(ServerDto? server) => GuardAsync(L["Common.Busy"], async () =>
@@ -354,9 +371,7 @@
 
         // Old results are cleared before the await, so a probe that throws leaves empty fields
         // instead of stale ones.
-        ProbeRows.Clear();
-        OsSummary = string.Empty;
-        DiskFree = string.Empty;
+        ClearProbeResults();
         var result = await _environments.ProbeAsync(Project.Id, SelectedServer.Id, new ProbeInput(), _log);
         OsSummary = string.Format(
             L["Env.OsSummary"],
